A time-clock schedule accepts added date lists that it has no place for. An execution-dates list added to a by-day schedule, or an exception-dates list added to a by-date one, passes validation if its own content is valid, and it is then synced without being linked to the schedule. Two added lists of the same kind also both pass, and the second takes over the date-list object that the first was linked to. Validation should drop added date lists that the schedule type cannot hold, and keep only the first valid added list of each kind. Supported lists must sync as they do today.

The sync step for an added child works out which date-list object of the stored schedule belongs to that child, and gives that object the child's id through `UpdateDomainObjectId`. The choice depends on two values: `ScheduleType` and the child's `DateListType.NewValue`. A by-day schedule offers `DisableDateList` and `ExceptionDateList`, and a by-date schedule offers `DisableDateList` and `ExecutionDateList`. Each schedule type therefore has exactly two slots, and each slot is one object.

Nothing in the pruning step of `ValidateChildObjects` knows about these slots. It removes the children whose own `IsValid` is false and then sets the schedule's `IsValid` to whether any child is left. A child that is fine in itself, but of a kind that this schedule type does not have, stays in the list and even helps to make the schedule valid.

The mismatch only shows up in the sync, and it shows up silently. When no inner case matches, `newDateList` stays null, the id update is skipped, and the comment there says outright that the child still syncs. The probable outcome is a date list written under an id that no slot of the schedule carries. The exact result depends on the child's own sync code, which I still have to check.

Duplicates are the second gap. If two added children both have the kind `TimeClockEventDisabledDates`, both select the same `DisableDateList` object. The first child's id is written to it, and then the second child's id is written over the first. After that the first child is no longer linked to anything, although validation accepted it.

Take a by-day schedule with two added lists that are both valid in themselves, one of exception dates and one of execution dates. Under the present lines both survive the pruning and `IsValid` becomes true. In the sync the exception list is linked to `ExceptionDateList`, while the execution list gets a null `newDateList` and no link. Under the new lines the execution list is removed during validation, the exception list remains, and `IsValid` is still true.

Now take a by-date schedule with two added lists of disabled dates, with ids 7 and 9 in that order. Today `DisableDateList` first receives id 7 and then id 9. With the new lines the second list is removed before the sync, so `DisableDateList` receives only id 7. I keep the first because list order is the only ranking that the data offers.

Validation is the right place for this, not the sync. Pruning already happens in validation, and the schedule's own `IsValid` is derived from what is left there. If the sync skipped such children instead, the schedule would still count as valid on the strength of a list that is never stored. The by-day class overrides `ValidateChildObjects` but calls the base version, so it picks up the rule as well.

The rule about which kind fits which schedule type should exist only once. A separate table of supported kinds next to the nested switch in the sync could drift away from it. I therefore move that switch into `FindDateListSlot`, which returns a `Func<DateList>` for a supported kind and null for any other. Validation only asks whether there is a slot, and the sync invokes the delegate to get the object.

Returning a delegate instead of the `DateList` itself matters. The slot objects hang off `UnderlyingDomainObject`, which may not exist yet when a new schedule is being validated, and which is probably costly to read. With the delegate, validation never touches it. The sync reads it once for each added child of a supported kind, as the present cases do.

The new removal step looks only at children whose `TweakType` is `Added`, because those are the ones that the sync links to a slot. Other children are left alone, whatever their kind. The consequence is that an added list competing with an already stored, updated list of the same kind is not detected. I accept that limit, since I am not sure that an updated child always carries its kind in `NewValue`.

The order of the two removals is deliberate. Children that fail their own validation go first, and only then are slots claimed. If the first of two disabled-dates lists is invalid, it must not block the second, valid one. Claims are tracked in a `HashSet<DateListType>`, whose `Add` returns false when the kind is already present, so a single condition covers both the missing slot and the taken one.

The final `Any` check stays as it is, so a schedule whose only lists are dropped by the new step becomes invalid. This applies to a by-day schedule too, and it matches how the check already treats a schedule whose children all fail their own validation. It is a visible difference: a by-day schedule with a single added execution list is valid after this method today and will be invalid, unless the override in the by-day class decides otherwise after the base call.

Reading the kind in validation uses the same cast from `DateListType.NewValue` that the sync uses today. An added list without a kind would fail on that cast in the sync already, and it would now fail earlier. Such a list probably does not get through its own validation, but that has to be confirmed in the date-list class. For supported kinds the sync still ends at the same null check and the same `UpdateDomainObjectId` call.

Tests should pin down every combination of the two schedule types with the three kinds: four are kept and two are dropped. Further cases are two added lists of one kind where the first remains, the same pair with an invalid first list where the second remains, and a schedule whose only added list is unsupported, which must end up invalid. An updated child of any kind must survive the new step, and validation should never read `UnderlyingDomainObject` for the slot check. For the sync, one test per supported combination should check that the right slot object receives the child's id.

@@ -2,7 +2,8 @@
  * Shared base for time-clock schedule mocks that holds the tweaked date-list children and drives
  * their validation, syncing and reporting. Children arrive through AddChildInternal into
  * ChildDateList, each a TweakedProperty whose NewValue is a ScheduleDateListMockObject.
- * ValidateChildObjects validates and prunes that list. SyncChildObjectsState links added lists to
+ * ValidateChildObjects validates that list and prunes it, dropping added lists that the schedule
+ * type has no free slot for. SyncChildObjectsState links added lists to
  * the schedule's own date-list objects, syncs updated ones and deletes removed ones.
  * PrepareDataForReports nests each child's report. Derived classes supply the stored schedule
  * through UnderlyingDomainObject and select the date-list slots through ScheduleType.
@@ -75,7 +76,8 @@
         internal abstract TimeClockEventSchedule UnderlyingDomainObject { get; }
 
         /// <summary>
-        /// This abstract property holds the time clock event schedule type value
+        /// This abstract property holds the time clock event schedule type value. It also decides
+        /// which kinds of added date list the schedule accepts.
         /// </summary>
         public abstract TimeclockEventScheduleType ScheduleType { get; }
 
@@ -165,6 +167,8 @@
 
         /// <summary>
         /// The method identifies the validate Date List children and sets the IsValid flag accordingly.
+        /// Added date lists are dropped if the schedule type does not support their kind, or if an
+        /// earlier valid added list is of the same kind.
         /// If there are no dateList children, then the validation passes as dates are optional. 
         /// </summary>
         internal override void ValidateChildObjects()
@@ -211,8 +215,11 @@
                 // Remove the date lists that failed validation
                 this.ChildDateList.RemoveAll(dateList => !((MockObject)dateList.NewValue).IsValid);
 
-                // Example: with three date lists of which one fails, two remain and IsValid is
-                // true; if all three fail, the list is empty and the schedule is invalid.
+                // Slots are claimed only after that, so a failed list never blocks a valid one.
+                this.RemoveUnplaceableDateLists();
+
+                // Example: with three date lists of which one is removed, two remain and IsValid is
+                // true; if all three are removed, the list is empty and the schedule is invalid.
                 IsValid = this.ChildDateList.Any();
             }
         }
@@ -247,44 +254,10 @@
                     case TweakType.Added:
                         {
                             // For an added list, the schedule's existing date-list object of the
-                            // matching kind gets the mock's id before the child syncs. Day
-                            // schedules offer disable and exception lists; date schedules offer
-                            // disable and execution lists.
-                            DateList newDateList = null;
-                            switch (this.ScheduleType)
-                            {
-                                case TimeclockEventScheduleType.ByDay:
-                                    {
-                                        TimeClockEventScheduleByDay dayScheduleObject = (TimeClockEventScheduleByDay)this.UnderlyingDomainObject;
-                                        switch ((DateListType)childMockObject.DateListType.NewValue)
-                                        {
-                                            case DateListType.TimeClockEventDisabledDates:
-                                                newDateList = dayScheduleObject.DisableDateList;
-                                                break;
-                                            case DateListType.TimeClockEventExceptionDates:
-                                                newDateList = dayScheduleObject.ExceptionDateList;
-                                                break;
-                                        }
-                                        break;
-                                    }
-                                case TimeclockEventScheduleType.ByDate:
-                                    {
-                                        TimeClockEventScheduleByDate dateScheduleObject = (TimeClockEventScheduleByDate)this.UnderlyingDomainObject;
-                                        switch ((DateListType)childMockObject.DateListType.NewValue)
-                                        {
-                                            case DateListType.TimeClockEventDisabledDates:
-                                                newDateList = dateScheduleObject.DisableDateList;
-                                                break;
-                                            case DateListType.TimeClockEventExecutionDates:
-                                                newDateList = dateScheduleObject.ExecutionDateList;
-                                                break;
-                                        }
-                                        break;
-                                    }
-                            }
-
-                            // Any other list type leaves newDateList null, so no id is changed,
-                            // but the child still syncs.
+                            // matching kind gets the mock's id before the child syncs.
+                            // ValidateChildObjects has already dropped added lists without a slot.
+                            Func<DateList> slot = this.FindDateListSlot((DateListType)childMockObject.DateListType.NewValue);
+                            DateList newDateList = (slot == null) ? null : slot();
                             if (newDateList != null)
                             {
                                 newDateList.UpdateDomainObjectId(childMockObject.Id);
@@ -344,6 +317,57 @@
             // Callback for the validation manager; it runs only the child's own state checks.
             scheduleDateListMockObkect.ValidateState();
         }
+
+        /// <summary>
+        /// Removes the added date lists that the schedule cannot hold: those of a kind without a slot
+        /// in this schedule type, and those whose slot is taken by an earlier added list.
+        /// </summary>
+        private void RemoveUnplaceableDateLists()
+        {
+            HashSet<DateListType> takenKinds = new HashSet<DateListType>();
+            this.ChildDateList.RemoveAll(dateList =>
+            {
+                // Only added lists are linked to a slot during the sync.
+                if (dateList.TweakType != TweakType.Added)
+                {
+                    return false;
+                }
+                DateListType kind = (DateListType)((ScheduleDateListMockObject)dateList.NewValue).DateListType.NewValue;
+                return this.FindDateListSlot(kind) == null || !takenKinds.Add(kind);
+            });
+        }
+
+        /// <summary>
+        /// Finds the slot for a kind of date list in this schedule type. The stored schedule is read
+        /// only when the returned delegate is invoked, so validation can ask for a slot without it.
+        /// </summary>
+        /// <param name="kind">Kind of the date list</param>
+        /// <returns>Delegate that reads the slot, or null if the schedule type has none</returns>
+        private Func<DateList> FindDateListSlot(DateListType kind)
+        {
+            switch (this.ScheduleType)
+            {
+                case TimeclockEventScheduleType.ByDay:
+                    switch (kind)
+                    {
+                        case DateListType.TimeClockEventDisabledDates:
+                            return () => ((TimeClockEventScheduleByDay)this.UnderlyingDomainObject).DisableDateList;
+                        case DateListType.TimeClockEventExceptionDates:
+                            return () => ((TimeClockEventScheduleByDay)this.UnderlyingDomainObject).ExceptionDateList;
+                    }
+                    break;
+                case TimeclockEventScheduleType.ByDate:
+                    switch (kind)
+                    {
+                        case DateListType.TimeClockEventDisabledDates:
+                            return () => ((TimeClockEventScheduleByDate)this.UnderlyingDomainObject).DisableDateList;
+                        case DateListType.TimeClockEventExecutionDates:
+                            return () => ((TimeClockEventScheduleByDate)this.UnderlyingDomainObject).ExecutionDateList;
+                    }
+                    break;
+            }
+            return null;
+        }
         #endregion
     }
 }
